Changing scenes while a change is already in progress breaks the transition. Any request to the scene system simply resets the step counter. A second request made after loading has begun therefore restarts the sequence halfway. It adds another loading scene and tries to unload a scene that is already going away. A double press or a manager that asks twice can leave the game stuck on the loading screen. A request made during a running change should never restart it. During the fade-out it should just change the destination. After that it should run once the current change has finished. Callers should also be able to ask whether a change is under way.

Today `setNextScene` does only two things. It writes the target into `m_sceneNext`, and it sets `m_phase` to 10 or 20 depending on `fade`. It never looks at the phase it is overwriting. `Update` then moves one phase per frame: 10 starts the fade-out, 11 waits for it, 20 loads the loading scene additively, 21 and 22 unload `m_sceneNow`, 23 starts loading `m_sceneNext` and immediately makes it the current scene, 24 waits, and 25 and 26 unload the loading scene before returning to 0. Every public entry point leads into `setNextScene`, and the static `changeScene` used by the game, room and gallery managers goes there too.

The weakness is what happens when a second request arrives partway through. Say the room manager calls `changeScene("LetterScene", true)` and the machine has reached phase 22, waiting for the room scene to unload. A second `changeScene("LetterScene", true)` sets `m_phase` back to 10, so it fades out again. Phase 20 then loads a second copy of the loading scene, and phase 21 calls `UnloadSceneAsync` on `m_sceneNow`, which is still the scene that is already unloading. That call probably returns null, and phase 22 then dereferences it on every frame and never advances. A request arriving after phase 23 is no better. `m_sceneNow` already names the scene that is still loading, so the restart tries to unload a scene that has not finished loading, while the first loading scene is never unloaded. The failure comes straight from the code: the phase counter is the only state and it is overwritten without checks. Nothing else in the file stops re-entry.

The fix belongs in `setNextScene` because every path into the sequence goes through it. I want the outcome to depend on which phase the request lands in, since the phases differ in how much has already been committed.

While `m_phase` is 10, `Update` has not run the fade-out yet, so nothing at all has happened. The new target can replace `m_sceneNext`, and the new fade choice can still apply. A `false` moves the phase straight to 20, and a `true` leaves it at 10. At phase 11 the fade-out is already running. Jumping to 20 would load scenes over a half-faded screen. So the request only swaps `m_sceneNext` and lets the fade finish, even when it asked for no fade. In both phases `m_sceneNext` has not been read yet, so retargeting is safe.

From phase 20 on, the loading scene is in and scenes are being unloaded or loaded. Here the only safe answer is to wait. I keep a single pending slot, a scene name and a fade flag, which the request fills. When phase 26 sees the loading scene unloaded, it sets `m_phase` to 0 and then starts the pending request in the same frame. The order matters: `setNextScene` has to see phase 0 so that it takes the normal start path and does not park the request again.

I considered a queue that runs every waiting request in order, but that suits scene changes badly. If the player asks for the gallery and then the title while a change runs, nobody wants to load the gallery only to leave it again. The latest request is where the player means to end up, so one slot where the newest request wins is the better fit. It also keeps the state easy to read. I also considered simply ignoring requests while busy. That would silently drop a legitimate "go back to title" issued during a long load, so waiting is better than refusing.

Duplicates need care. Managers may well ask for the same scene more than once. If the request names the scene the running change already ends in, it should not cause a second reload, and it should cancel any other request that was waiting, because the newest intent is now the running target. Which field holds that target depends on the phase. Up to phase 23 it is still `m_sceneNext`. From phase 24 onward the sequence has copied it into `m_sceneNow` and cleared `m_sceneNext`. I put that choice in a small protected helper so `setNextScene` does not have to know about it inline.

To avoid building on the meaning of an empty string, I use `null` rather than `""` for "nothing pending". The fade flag resets to `true` once the slot is used, so a stale `false` cannot leak into a later request.

One edge is a pending request that asked to fade. It starts right after a change that may itself have faded out. The screen is then probably still dark, and `FadeSystem` probably fades out from wherever it stands, so the second fade-out should cost little more than its half second. The alternative, forcing a pending request to skip the fade, would go against what the caller asked for, so I leave the fade choice as passed.

I also add a static `isChanging`, modelled on the other static helpers. It returns false when no instance exists, and otherwise true while `m_phase` is not 0 or a request is waiting. Managers that currently fire `changeScene` from a per-frame loop can use it to stop asking. Existing callers are untouched: `changeScene`, `isFadeActive`, `showNowLoading` and the rest keep their signatures and behaviour. A request made while idle follows exactly the old path. It sets `m_sceneNext` and then phase 10 or 20.

Two more places need updating. The header comment should say that requests during a change are retargeted or held. The idle comment in phase 26 should say that a waiting request starts there. The existing notes about the loading object and guidance staying as they are remain true, and I keep them.

Two examples make this concrete. With the current lines, a `changeScene("TitleScene", true)` made at phase 22 of a change to `"RoomScene"` sets `m_phase` to 10 and later double-loads the loading scene. With the new lines, the same call stores `"TitleScene"` with fade `true` as pending. The room change completes through phase 26, and then the title change starts at phase 10 in that frame. With the current lines, a `changeScene("RoomScene", false)` made at phase 10 of a change to `"RoomScene"` restarts at phase 20. With the new lines, it keeps `m_sceneNext` as `"RoomScene"` and moves to phase 20 without the fade, which is what the caller asked for.

A test should pin down several cases. An idle request still starts at 10 or 20. A request at phase 10 with `false` jumps to 20. A request at phase 11 keeps the phase and changes `m_sceneNext`. A request at phase 22 leaves the phase alone and runs right after phase 26 returns to idle. Two requests during a change leave only the second. A request equal to the running target clears the pending slot instead of filling it. `isChanging` is false with no instance and true throughout a running change.

@@ -3,7 +3,9 @@
  * shared fade, loading indicator and guidance objects. setNextScene or changeScene sets m_phase,
  * and Update moves one step per frame. Phases 10 and 11 fade out. Phases 20 to 26 load a loading
  * scene additively, unload the current scene, load the next scene additively, and then unload the
- * loading scene. The object then returns to idle at phase 0. The static helpers do nothing when no
+ * loading scene. The object then returns to idle at phase 0. A request made while a change runs
+ * never restarts it: during the fade it retargets the change, and later it waits and starts once
+ * the change is back at idle. The static helpers do nothing when no
  * instance exists. Awake also fixes the frame rate at 60 with vsync off and turns off Debug
  * logging.
  */
@@ -35,6 +37,12 @@
     protected string m_loadingSceneName = "LoadingScene";    // ロード中のシーンをのシーン名を登録
     protected string m_sceneNow = "";                 // 現在のシーン
     protected string m_sceneNext = "";                 // 次のシーン
+    /// <summary>
+    /// A request that arrived after the running change reached phase 20; it starts as soon as the
+    /// change returns to idle, and a later request replaces it. null when nothing is waiting.
+    /// </summary>
+    protected string m_scenePending = null;            // 待機中のシーン
+    protected bool m_fadePending = true;
 
     private void Awake()
     {
@@ -121,8 +129,10 @@
                 else
                 {
                     // Returns to idle; the sequence does not hide the loading object or turn
-                    // guidance back on.
+                    // guidance back on. A request that arrived during the change starts here,
+                    // after the phase is back at 0.
                     m_phase = 0;
+                    startPendingScene();
                 }
                 break;
         }
@@ -131,10 +141,44 @@
 
     /// <summary>
     /// Stores the target and starts the sequence; for example, changeScene("Title", false) jumps
-    /// straight to phase 20 and skips the fade.
+    /// straight to phase 20 and skips the fade. While a change is already running the request
+    /// never restarts it: before the fade has started both target and fade choice are replaced,
+    /// while the fade runs only the target is replaced, and from phase 20 on the request waits
+    /// until the change is back at idle.
     /// </summary>
     public void setNextScene(string name, bool fade=true)
     {
+        if (m_phase == 10)
+        {
+            // Phase 10 has not started the fade yet, so the target and the fade choice can both
+            // still be replaced.
+            m_sceneNext = name;
+            if (fade == false)
+            {
+                m_phase = 20;
+            }
+            return;
+        }
+        if (m_phase == 11)
+        {
+            // The fade is already running; only the target changes and the fade is left to
+            // finish even when fade is false.
+            m_sceneNext = name;
+            return;
+        }
+        if (m_phase != 0)
+        {
+            // Scenes are being loaded or unloaded, so the request waits for idle. Asking for the
+            // scene the running change already ends in drops any request that was waiting.
+            if (name == getChangingTarget())
+            {
+                m_scenePending = null;
+                return;
+            }
+            m_scenePending = name;
+            m_fadePending = fade;
+            return;
+        }
         m_sceneNext = name;
         if (fade == true)
         {
@@ -145,6 +189,34 @@
             m_phase = 20;
         }
     }
+    /// <summary>
+    /// Scene the running change ends in; phase 23 moves it from m_sceneNext to m_sceneNow.
+    /// </summary>
+    protected string getChangingTarget()
+    {
+        if (m_phase >= 10 && m_phase <= 23)
+        {
+            return m_sceneNext;
+        }
+        return m_sceneNow;
+    }
+
+    /// <summary>
+    /// Starts the waiting request, if any; called once the running change is back at idle.
+    /// </summary>
+    protected void startPendingScene()
+    {
+        if (m_scenePending == null)
+        {
+            return;
+        }
+        string name = m_scenePending;
+        bool fade = m_fadePending;
+        m_scenePending = null;
+        m_fadePending = true;
+        setNextScene(name, fade);
+    }
+
     public GameObject getNowloadingObj()
     {
         return m_nowloadingObj;
@@ -169,6 +241,17 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Reports whether a scene change is running or waiting to run; false when no instance exists.
+    /// </summary>
+    public static bool isChanging()
+    {
+        if (m_instance == null)
+        {
+            return false;
+        }
+        return m_instance.m_phase != 0 || m_instance.m_scenePending != null;
     }
     public static void changeScene(string scene, bool fade=true)
     {
